Finishing a translated dictation can run two recognitions on the preview model at once. The closing tail pass only checks that the session was stopped. It does not check that the live loop has actually left its last recognizer call. Stop cancels that call, but a recognizer that is slow to honour cancellation keeps working while the tail pass starts beside it.

The tail pass should only run once the live loop has really returned. The finish step must stay within its existing one-second bound and keep its current fallback and cancellation behaviour.

FinishSourceAsync opens with a comment saying a realtime pass still owns the model, and that the tail pass should run only once the loop has stopped. The code enforces this with `Active || Interlocked.Exchange(ref tailFlushed, 1) != 0`. `Active` only reports that `stopped` was flipped. Stop sets that flag under the lock and cancels the token. Neither tells us whether RunAsync is still inside `await recognize(pcm, requestDeadline.Token)`.

From what I know of the program, the caller runs RunAsync through Task.Run. It calls `session?.Stop()` and then, fairly soon after, awaits `session.FinishSourceAsync(pcm, …)` against the same preview engine. In that gap the loop can still be waiting on its last pass.

Here is the concrete case. A live pass starts. Stop arrives 300 ms later. The linked `requestDeadline` token is now cancelled. If the engine checks its token only between stages, it may keep decoding for several hundred milliseconds more. Today FinishSourceAsync still passes the `Active` check, copies the tail and calls `recognize` immediately, so two recognitions run concurrently on a model the comment says is owned by one pass.

The merge itself is already safe. Update refuses non-finishing results once `Active` is false, so the late live result cannot overwrite the transcript. The problem is only that the two calls overlap.

My fix is to give FinishSourceAsync a real signal that the loop has returned. RunAsync sets a started flag as its first act. It completes a TaskCompletionSource in a `finally` wrapped around its existing try, after both catch clauses. That covers every way out: the normal end of `while (Active)`, the swallowed shutdown cancellation, and the `catch { Stop(); }` path for unexpected failures.

I create the completion source with RunContinuationsAsynchronously. That way FinishSourceAsync does not resume inline on the loop's thread inside the finally.

A small private helper, LoopExitedAsync, returns true straight away in two cases: the loop never started, or its task has already completed. Otherwise it awaits the task with the given token and returns false if the token fires.

The "never started" case needs care, because Task.Run may not have entered RunAsync by the time Stop is called. If FinishSourceAsync sees the flag at zero and goes ahead, a RunAsync that starts afterwards still finds `Active` false at the `while` check and exits without a pass. Setting the flag with Interlocked.Exchange puts a full fence before that read of `stopped`. So no interleaving leaves two recognitions running. Treating an unstarted loop as finished also keeps sessions whose loop was never launched from waiting out the whole second and skipping the pass.

The other question is how long to wait. FinishSourceAsync already promises a one-second limit, and the caller is showing a processing state while it waits. So I move the creation of the linked `deadline` ahead of the wait and use that one budget for both waiting and recognizing, instead of adding a second timeout. That keeps the documented bound. The price is that a slow-exiting loop leaves the tail pass less time, and it may then time out into the existing fallback.

I considered a separate, longer wait budget, for example matching the loop's 1200 ms per-pass limit. That could nearly double how long the user waits for the final answer, and the tail pass is only an improvement over the snapshot anyway.

If the wait does not end in time, FinishSourceAsync skips the recognition. It calls `ct.ThrowIfCancellationRequested()` so that cancellation of the caller's token still escapes, as documented, and otherwise returns SourceSnapshot. This matches how timeouts and recognizer errors already fall back.

Skipping is better than starting the pass anyway. Starting anyway would recreate exactly the overlap the fix exists to prevent.

`tailFlushed` is still consumed before the wait. "At most once" stays a strict guarantee and a second call cannot queue another attempt.

The cheap checks stay ahead of the wait: the `lastResultBytes` comparison, the 16_000-byte minimum and the `speechStart` test. They cannot change after Stop, because Update no longer writes `lastResultBytes` on the live path, and ReportAudio ignores input once `Active` is false. Running them first means a session that will not do a tail pass never waits at all.

I then move the copy of `fullPcm` after the wait. No buffer is allocated for a pass that is skipped, and the `finally` that zeroes it still covers every path that makes one.

Two examples. Suppose the loop is idle in `Task.Delay(40, Token)` when Stop fires. The delay throws, the cancellation catch absorbs it, and the finally completes the signal almost at once. The tail pass then runs with nearly the full second, the same as today.

Now suppose the loop is in a recognizer call that takes another 900 ms to return after cancellation. Today the tail pass starts immediately alongside it. Under the new lines FinishSourceAsync waits about 900 ms and then gives `recognize` what remains of the budget. If the call instead outlasts the whole second, FinishSourceAsync returns SourceSnapshot without calling `recognize`.

The comments need to match the new behaviour. That means the file header's description of FinishSourceAsync, its summary, its opening comment, and the RunAsync summary, which should say that returning releases a waiting tail pass.

Tests should pin down four things. First, with a fake recognizer that ignores its token and blocks, FinishSourceAsync must not invoke its own recognizer until the live loop's call returns. Second, when that block outlasts one second, FinishSourceAsync returns the snapshot and never calls `recognize`. Third, cancelling `ct` during the wait surfaces an OperationCanceledException. Fourth, a session whose RunAsync was never started still performs the tail pass without waiting.

@@ -4,9 +4,9 @@
  * from the capture side. RunAsync polls those positions, asks a snapshot callback for audio
  * starting at NextStartByte, sends it to the recognizer and merges each timed result through
  * Update, which commits words that repeat across passes and keeps the rest as tail words. After
- * Stop, FinishSourceAsync may run one last bounded pass over the end of the full recording and
- * returns the filtered source text. Transcript state is guarded by one lock, while audio positions
- * use Interlocked and Volatile access.
+ * Stop, and once RunAsync has returned, FinishSourceAsync may run one last bounded pass over the
+ * end of the full recording and returns the filtered source text. Transcript state is guarded by
+ * one lock, while audio positions use Interlocked and Volatile access.
  */
 using System.Text.RegularExpressions;
 using System.Diagnostics;
@@ -22,6 +22,12 @@
     /// delivered gates TryMarkDelivered, and tailFlushed limits FinishSourceAsync to one tail pass.
     /// </summary>
     private int stopped, delivered, tailFlushed;
+    /// <summary>
+    /// loopStarted changes once from 0 to 1 when RunAsync begins; loopExited completes when RunAsync
+    /// returns by any path, so the tail pass can wait for a realtime pass still in the recognizer.
+    /// </summary>
+    private int loopStarted;
+    private readonly TaskCompletionSource loopExited = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Word arrays for the plain string TryUpdate path: previous holds the last candidate's words
     /// and committed holds the prefix that has stopped changing.
@@ -284,19 +290,20 @@
     }
 
     /// <summary>
-    /// Called with the full recording once the session has stopped. Runs at most one recognition
-    /// over its last seconds with a one-second limit, merges it with finishing set, and returns the
-    /// filtered source snapshot. Only cancellation of ct escapes; timeouts and recognizer errors
-    /// fall back to the current snapshot.
+    /// Called with the full recording once the session has stopped. Waits for the live loop to
+    /// return, then runs at most one recognition over its last seconds, merges it with finishing
+    /// set, and returns the filtered source snapshot. Waiting and recognition share a one-second
+    /// limit; if the loop has not returned within it, no pass runs. Only cancellation of ct
+    /// escapes; timeouts and recognizer errors fall back to the current snapshot.
     /// </summary>
     public async Task<string> FinishSourceAsync(
         byte[] fullPcm,
         Func<byte[], CancellationToken, Task<VoicePreviewResult>> recognize,
         CancellationToken ct)
     {
-        // A realtime pass still owns the model, and its session must not report a
-        // partial result after the final answer. Once the loop has stopped, complete a
-        // bounded tail pass at most once.
+        // Before Stop a realtime pass still owns the model, and its session must not report a
+        // partial result after the final answer. After Stop, complete a bounded tail pass at
+        // most once, and only after the loop has returned.
         if (Active || Interlocked.Exchange(ref tailFlushed, 1) != 0) return SourceSnapshot;
         // Only a post-pause pass is new information. Repeating the normal growing
         // window would duplicate the speech the model just reported.
@@ -309,10 +316,18 @@
         start = Math.Min(start, Math.Max(0, fullPcm.Length - 16_000)) / 2 * 2;
         // Skips the pass for less than 0.5 s of audio or when no speech was ever heard.
         if (fullPcm.Length - start < 16_000 || Volatile.Read(ref speechStart) < 0) return SourceSnapshot;
+        // Waiting for the loop and the recognition itself share one one-second budget.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(TimeSpan.FromSeconds(1));
+        // Stop only cancels the realtime pass's token; a recognizer that is slow to honour it
+        // still owns the model. Skip the tail pass rather than run a second recognition beside it.
+        if (!await LoopExitedAsync(deadline.Token))
+        {
+            ct.ThrowIfCancellationRequested();
+            return SourceSnapshot;
+        }
         // The recognizer gets its own copy, which is zeroed in finally.
         byte[] copy = fullPcm.AsSpan(start).ToArray();
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        deadline.CancelAfter(TimeSpan.FromSeconds(1));
         try
         {
             VoicePreviewResult? result = await recognize(copy, deadline.Token);
@@ -327,6 +342,20 @@
         // Throws only when the caller's token was cancelled; other failures above were swallowed.
         ct.ThrowIfCancellationRequested();
         return SourceSnapshot;
+    }
+    /// <summary>
+    /// Waits for RunAsync to return and reports whether it did before token was cancelled. A loop
+    /// that never started counts as returned: if it starts after Stop, it ends without a pass.
+    /// </summary>
+    private async Task<bool> LoopExitedAsync(CancellationToken token)
+    {
+        if (Volatile.Read(ref loopStarted) == 0 || loopExited.Task.IsCompleted) return true;
+        try
+        {
+            await loopExited.Task.WaitAsync(token);
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
     }
     /// <summary>
     /// Appends a word only if it ends more than 0.02 s past the committed point, so committedUntil
@@ -372,7 +401,8 @@
     /// Live preview loop: every 40 ms it decides whether new speech or a confirmed quiet period
     /// calls for a pass, recognizes the window from NextStartByte, and publishes DisplayText when
     /// the merge changed something. Passes are spaced by 1.25 times the last pass duration, kept
-    /// between 600 and 1000 ms. Any unexpected exception stops the session.
+    /// between 600 and 1000 ms. Any unexpected exception stops the session. Returning, by any path,
+    /// releases a FinishSourceAsync that waits for the loop.
     /// </summary>
     public async Task RunAsync(
         Func<int, int, VoiceAudioSnapshot> snapshot,
@@ -383,6 +413,9 @@
         long lastRequest = 0;
         int requestedSpeech = 0;
         int flushedSpeech = 0;
+        // Marked before the first Active check, so a tail pass that saw the loop unstarted can
+        // only race with a loop that exits without recognizing anything.
+        Interlocked.Exchange(ref loopStarted, 1);
         try
         {
             while (Active)
@@ -452,6 +485,7 @@
         }
         catch (OperationCanceledException) when (Token.IsCancellationRequested) { }
         catch { Stop(); }
+        finally { loopExited.TrySetResult(); }
     }
     /// <summary>
     /// Joins word texts with spaces and removes the space before , . ! ? ; and :.
